The import tests spell out the project's Content path by hand in several slightly different ways, and the copy test repeats its list of expected files as a bare row count of 3. Both drift easily when the source layout changes. One way to name an imported file, and a count tied to the list, would keep them in step.

Today the constructor builds `a` as `Path.Combine(f.ProjectFolder, "Content/Topics/a.htm")`. The copy test checks its three expected files with `Path.Combine(f.ProjectFolder, "Content", m)` and checks the missing print topic with yet another form, `"Content/print.htm"` as a single segment. The same test then asserts `Assert.Equal(3, ...)` on `mTable`, with a comment naming the three files again. Adding a fourth source file to the constructor means changing the list, the number and the comment separately, and nothing ties them together.

I want one small private helper that maps a path relative to Content onto the importing project. I also want the expected files held in one local array, so the row count becomes `kept.Length`. I join with `"Content/" + path` rather than passing `"Content"` as its own `Path.Combine` segment. That way `a` stays exactly the same string it is now. For "Topics/a.htm" the old and new forms both give ProjectFolder joined with "Content/Topics/a.htm". A separate segment would put a platform separator between Content and Topics instead. `a` is compared as `new Url(a)` against grid row tags, and although `Url` probably normalises separators, I would rather not lean on that in a refactor. The file-existence checks don't care which separator is used, so they behave as before.

While touching the `Assert.All`, I pass the relative path as the failure message to `Assert.True`. A failure then says which file failed to arrive instead of a bare false. That sharpens the check without loosening it. The print.htm check keeps asserting absence. The row count still expects 3 for the current three entries: p.png, a.htm and web.htm. Nothing outside the test class relies on these members, and the helper is private.

The comment above the count names the three files, and it would go stale once the number derives from the array, so it is reworded to describe one row per kept file. The deleted-file test keeps using `a` unchanged, and I leave the settings test alone.

@@ -27,10 +27,14 @@
 			f.Write("Source/Content/print.htm", "<html xmlns:MadCap='urn:m' MadCap:conditions='Default.Print, Default.Web' />");
 			f.Write("Source/Content/Resources/p.png", "png");
 			f.Write(ImportFile, "<CatapultImport />");
-			a = Path.Combine(f.ProjectFolder, "Content/Topics/a.htm");
+			a = Content("Topics/a.htm");
 		}
 
 		public void Dispose() { f.Dispose(); }
+
+		// Where a file lands in the importing project's Content folder. The relative path is
+		// appended with a forward slash, the way the source layout above is written.
+		private string Content(string path) { return Path.Combine(f.ProjectFolder, "Content/" + path); }
 
 		private CatapultImportCatapultProjectFileEditor Open()
 		{
@@ -66,11 +70,12 @@
 		public async Task ImportCopiesTheContentFilesThatTheConditionsLetThrough()
 		{
 			var editor = Open();
+			var kept = new[] { "Resources/p.png", "Topics/a.htm", "Topics/web.htm" };
 			await Import(editor);
-			Assert.All(new[] { "Resources/p.png", "Topics/a.htm", "Topics/web.htm" }, m => Assert.True(File.Exists(Path.Combine(f.ProjectFolder, "Content", m))));
-			Assert.False(File.Exists(Path.Combine(f.ProjectFolder, "Content/print.htm")));
-			// One row each for p.png, a.htm and web.htm.
-			Assert.Equal(3, Fixture.Find<CustomDataGridView>(editor, "mTable").Rows.Count);
+			Assert.All(kept, m => Assert.True(File.Exists(Content(m)), m));
+			Assert.False(File.Exists(Content("print.htm")));
+			// One row for each kept file.
+			Assert.Equal(kept.Length, Fixture.Find<CustomDataGridView>(editor, "mTable").Rows.Count);
 		}
 
 		[Fact]
